In the orphaned users report, people who share a Name but come from different databases get their RelativeUrl appended so the rows can be told apart. That fails when the RelativeUrl is the same in both databases, or empty in both: the rows still carry identical names, and someone cleaning up cannot tell which database a row belongs to. In that case the name should also show the DatabaseId. Names that the RelativeUrl already tells apart must stay as they are today, as must names shared only within one database, null names and the row order.

The report collects the mapped users by exact Name in a dictionary, and for every name that occurs more than once with more than one DatabaseId it rewrites each row as the name followed by the RelativeUrl in parentheses. The decision to rename rests on the database, but the text that gets appended is only the URL. Nothing checks that the URLs differ, so the renaming can run and still achieve nothing.

A relative URL is only meaningful within whatever it is relative to, so two databases can probably hold the same one quite easily. Take two rows named Alice with DatabaseId 1 and 2, both with RelativeUrl /a. The present condition holds, both rows are renamed, and both come out as "Alice (/a)". With an empty or null RelativeUrl on both, each becomes "Alice ()". The reader of a cleanup report is left with a suffix that looks informative but does not separate the rows.

The missing piece is a second look after the URL has been appended: if rows from different databases still end up with the same text, the DatabaseId has to go in as well. With the new code the first example gives "Alice (/a) [1]" and "Alice (/a) [2]". The case that already works, Alice with id 1 at /a and Alice with id 2 at /b, still gives "Alice (/a)" and "Alice (/b)", because each of those texts belongs to a single database.

I could append the DatabaseId every time a name spans databases, which would be shorter. That would change every name the RelativeUrl already tells apart today and put a technical number in front of readers who do not need it. Replacing the URL by the id is worse still, since the URL is the more readable hint. So the id is a fallback, added only to the rows that need it. If three rows named Alice sit at /a in database 1, /a in database 2 and /b in database 3, only the first two carry an id. Square brackets keep it apart from the URL and need no translated word.

For the second check I group on the finished text rather than on RelativeUrl itself. A null and an empty URL are different values, yet both render as "Alice ()", and grouping on the raw property would miss that clash. Grouping on what the reader sees asks exactly the right question. Two such rows in databases 1 and 2 become "Alice () [1]" and "Alice () [2]". The empty parentheses are not pretty, but they are what the report prints for a blank URL today, and I leave that alone.

Since the condition is now needed at two levels, first for the name and then for the text with the URL, I move the renaming into its own method with a small helper that asks whether a set of users covers more than one DatabaseId. The old separate test for more than one user goes away without loss: two distinct ids already imply two users. Nested inline in the loading method, the dictionary building and a second round of grouping would be hard to follow.

One thing to be careful about is renaming while iterating over groups keyed by Name. GroupBy in LINQ to Objects is deferred, but it consumes its whole source when the first group is requested, so later changes to Name neither move users between groups nor alter a key. The same holds for the inner grouping, whose keys are computed before the first row in it is renamed. I put that in a comment, because otherwise the loop looks suspicious.

Several behaviours stay put. The name comparison is still case-sensitive, and null names are still filtered out before grouping. Two rows with the same name and the same database keep their plain name when no other database is involved. If a third row from another database shares their URL, those two both receive the same id, which is honest, as they do come from the same place. Actions are still attached during mapping, before any renaming, and the final sort still uses DisplayName. The report factory builds this report from its repositories and the mapper, and nothing about that changes.

Tests should pin the same URL in two databases, differing URLs with their exact present text, a null URL against an empty one, and the mixed case of three databases where only two rows clash. I would also keep a case for duplicates within one database and one for a null Name, both expecting the name untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists a tenant's orphaned users, restricted by the caller's site permissions, as grid rows with
  * actions attached. After mapping, users that share a Name but come from different DatabaseIds get
- * their RelativeUrl appended to the Name so they can be told apart. The result is sorted by
+ * their RelativeUrl appended to the Name so they can be told apart; where that still leaves rows of
+ * different databases with the same text, the DatabaseId is appended too. The result is sorted by
  * DisplayName.
  */
 using System;
@@ -40,39 +41,39 @@
 
             var orphanedUsersData = await _reportRepository.GetOrphanedUsers(tenantId, tenantSitePermissions, _cancellationToken);
             // AfterMap attaches actions to every mapped user; ToList fixes the list so the
-            // renaming below edits the same objects that are returned.
+            // renaming in makeSharedNamesDistinct edits the same objects that are returned.
             var orphanedUsers = _mapper.Map<IEnumerable<OrphanedUserData>, IEnumerable<OrphanedUsersGridViewModel>>(orphanedUsersData, opt => opt.AfterMap((src, dest) => dest.ForEach(user => user.Actions = ActionsHelper.GetActions(user, ReportType))))
                 .ToList();
 
-            // Buckets users by exact Name using the default case-sensitive string comparison;
-            // users with a null Name are left out and never renamed.
-            var duplicates = new Dictionary<string, List<OrphanedUsersGridViewModel>>();
-
-            foreach (var user in orphanedUsers.Where(o => o.Name != null))
-            {
-                if (!duplicates.ContainsKey(user.Name))
-                {
-                    duplicates[user.Name] = new List<OrphanedUsersGridViewModel>();
-                }
-                duplicates[user.Name].Add(user);
-            }
-
-            foreach (var duplicate in duplicates)
-            {
-                // Renaming needs both more than one user and more than one DatabaseId: two "Alice"
-                // rows with ids 1 and 2 become "Alice (/a)" and "Alice (/b)", while two "Alice"
-                // rows both with id 1 stay as they are.
-                if (duplicate.Value.Count > 1 && duplicate.Value.Select(x => x.DatabaseId).Distinct().Count() > 1)
-                {
-                    foreach (var dupe in duplicate.Value)
-                    {
-                        dupe.Name = $"{dupe.Name} ({dupe.RelativeUrl})";
-                    }
-                }
-            }
+            makeSharedNamesDistinct(orphanedUsers);
 
             // Sorting uses DisplayName, not the possibly changed Name.
             return orphanedUsers.OrderBy(x => x.DisplayName);
         }
+
+        // Buckets users by exact Name using the default case-sensitive string comparison; users with
+        // a null Name are left out and never renamed. GroupBy reads its whole source before handing
+        // out the first bucket, so changing Name inside the loops is safe.
+        private static void makeSharedNamesDistinct(IEnumerable<OrphanedUsersGridViewModel> users)
+        {
+            foreach (var sameName in users.Where(o => o.Name != null).GroupBy(o => o.Name).Where(g => spansDatabases(g)))
+            {
+                // "Alice" rows with ids 1 and 2 become "Alice (/a)" and "Alice (/b)", or
+                // "Alice (/a) [1]" and "Alice (/a) [2]" when the RelativeUrl is the same.
+                foreach (var sameLabel in sameName.GroupBy(x => $"{x.Name} ({x.RelativeUrl})"))
+                {
+                    var needsDatabaseId = spansDatabases(sameLabel);
+                    foreach (var user in sameLabel)
+                    {
+                        user.Name = needsDatabaseId ? $"{sameLabel.Key} [{user.DatabaseId}]" : sameLabel.Key;
+                    }
+                }
+            }
+        }
+
+        private static bool spansDatabases(IEnumerable<OrphanedUsersGridViewModel> users)
+        {
+            return users.Select(x => x.DatabaseId).Distinct().Count() > 1;
+        }
     }
 }
